When code changes tag_CodeCountry on a TagsArticles row whose ObservacaoCor, ObservacaoEstampa, ObservacaoMarca or Peca reference is already loaded or assigned, the setter throws ForeignKeyReferenceAlreadyHasValueException with only the library's generic text. That text does not say which row, which values or which of the four references caused the refusal. The exception should keep its type but carry a message that answers all three.

The tag_CodeCountry setter is the odd one out in TagsArticles. The column is the first key part of four associations, so the setter refuses a change when any of `_ObservacaoCor`, `_ObservacaoEstampa`, `_ObservacaoMarca` or `_Peca` reports HasLoadedOrAssignedValue. It uses one combined condition and then throws a `ForeignKeyReferenceAlreadyHasValueException` built with the parameterless constructor. Someone reading a log or a debugger sees only the generic message. They cannot tell which reference blocked the write or which row it was, and since four references share the column, that is the first thing they need.

I keep the exception type, so any catch clause that relies on it still works. I only pass a message through the constructor that takes a string. The message comes from a small private helper in TagsArticles. The helper collects the names of the references whose HasLoadedOrAssignedValue is true, in the same order as the condition. It formats them together with tag_ID, tag_IDShop, the current value and the requested value, using the List<string> and String types the file already imports.

I considered writing the text inline in the setter. The list of blocking references needs four checks, though, and putting them inside the throw would bury the guard's shape. The other key setters (tag_IDArticle, tag_IDBrand, tag_IDSize, tag_IDColor) each guard a single association, so their refusal is already unambiguous. I leave them alone.

The helper runs only on the throwing path, so the normal path costs nothing extra and raises no extra events. The guard still runs before SendPropertyChanging, so a refused change still leaves the field untouched. The advice in the message has to be accurate. Assigning null to a reference keeps it marked as assigned, so telling users to "clear it first" would mislead them. The message tells them to change the key through the reference itself. A caller that fills a freshly constructed TagsArticles column by column, setting tag_CodeCountry before any reference exists, never reaches the throw and behaves exactly as before.

Here is an example. A row has tag_ID 7, tag_IDShop 2 and tag_CodeCountry 3, and Peca is assigned. Setting tag_CodeCountry to 4 today throws with the generic library text. With the change it throws the same exception type with "Cannot change tag_CodeCountry of TagsArticles (tag_ID 7, tag_IDShop 2) from 3 to 4 because these references are already loaded or assigned: Peca. Change the key through the reference instead." If ObservacaoCor and ObservacaoMarca are loaded instead, the list reads "ObservacaoCor, ObservacaoMarca". A test should check three cases: the exception type is unchanged, the message names exactly the loaded references, and setting the value already stored still throws nothing.

@@ -449,13 +449,14 @@
 					// Because this column belongs to all four foreign keys, a change is refused
 					// once any reference is loaded or assigned. For example, after Peca is set,
 					// assigning a different tag_CodeCountry throws
-					// ForeignKeyReferenceAlreadyHasValueException. Reassigning the same value
-					// never reaches this check, because the outer comparison skips it.
+					// ForeignKeyReferenceAlreadyHasValueException, whose message names the row,
+					// both values and every reference that blocks the change. Reassigning the
+					// same value never reaches this check, because the outer comparison skips it.
 					if ((((this._ObservacaoCor.HasLoadedOrAssignedValue || this._ObservacaoEstampa.HasLoadedOrAssignedValue) 
 								|| this._ObservacaoMarca.HasLoadedOrAssignedValue) 
 								|| this._Peca.HasLoadedOrAssignedValue))
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(this.DescribeCodeCountryConflict(value));
 					}
 					this.SendPropertyChanging();
 					this._tag_CodeCountry = value;
@@ -871,6 +872,32 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Builds the message for a refused tag_CodeCountry change, naming the row, the current and
+		/// requested values and each association that is already loaded or assigned.
+		/// </summary>
+		private string DescribeCodeCountryConflict(int requestedValue)
+		{
+			List<string> blocking = new List<string>();
+			if (this._ObservacaoCor.HasLoadedOrAssignedValue)
+			{
+				blocking.Add("ObservacaoCor");
+			}
+			if (this._ObservacaoEstampa.HasLoadedOrAssignedValue)
+			{
+				blocking.Add("ObservacaoEstampa");
+			}
+			if (this._ObservacaoMarca.HasLoadedOrAssignedValue)
+			{
+				blocking.Add("ObservacaoMarca");
+			}
+			if (this._Peca.HasLoadedOrAssignedValue)
+			{
+				blocking.Add("Peca");
+			}
+			return String.Format("Cannot change tag_CodeCountry of TagsArticles (tag_ID {0}, tag_IDShop {1}) from {2} to {3} because these references are already loaded or assigned: {4}. Change the key through the reference instead.", this._tag_ID, this._tag_IDShop, this._tag_CodeCountry, requestedValue, String.Join(", ", blocking.ToArray()));
 		}
 		
 		/// <summary>
